VaryColor's comment promises that shifting the tone keeps the hue, but it only does so while every channel stays inside 0 to 1. Once one channel clips at white or black, the others keep moving, so a saturated colour slides toward another hue and the tone moves less than asked. Varied objects near the bright or dark end come out the wrong colour. I want a tone shift that always keeps the hue, still keeps greys grey, and still moves the tone by the full amount until the colour reaches white or black.

Today VaryColor picks an offset and adds it to red, green and blue alike. It then clamps each channel on its own with Mathf.Clamp01. While no channel leaves the unit range, every channel moves by the same amount. The differences between channels are untouched, so hue and saturation really are kept, as the summary says. The clamp is where this fails. As soon as one channel hits 1 or 0, that channel stops and the others carry on. The differences between the channels change, and the hue changes with them.

Take (0.9, 0.5, 0.1) with amount 0.2 and no randomising. The present code gives (1.0, 0.7, 0.3). In the original colour, green sits exactly halfway between blue and red: (0.5 - 0.1) / 0.8 = 0.5. In the result it sits at (0.7 - 0.3) / 0.7, about 0.57. An orange has turned more yellow. The mean of the channels was meant to rise by 0.2, from 0.5 to 0.7. It only reaches about 0.667, because red gave up its last 0.1.

Darkening has the same fault. Take the same colour with an offset of -0.3. The present code gives (0.6, 0.2, 0.0). Green's place drops to a third of the way from blue to red, so the colour has shifted toward red. The mean only falls to about 0.267 instead of 0.2.

I don't want simply to stop at the first channel that reaches an end. That keeps the hue, but a near-white colour asked to brighten would barely move, and fully lit red could not be lightened at all. That is a worse surprise than the drift. The other natural idea is to hand the whole offset to BrightenColor or DarkenColor, which already mix toward white or black and keep the hue. But that would give up saturation even for small shifts in the middle of the range, where the even shift is exact and is what callers have always got. So I keep both and use them in order.

The first step is the even shift, limited to the room the colour has. Upward, that room is one minus the largest channel. Downward, it is the smallest channel. Mathf.Clamp of the offset between minus MinChannel and one minus MaxChannel gives that shift. The second step spends whatever offset is left. It goes toward white when the remainder is positive and toward black when it is negative. Mixing toward white or black keeps the hue because it scales every difference between channels by the same factor. That is the exact property the clamp was breaking.

To know how far to mix, I use the mean of the three channels as the measure of tone. BrightenColor with amount a raises the mean by (1 - mean) times a. So a = remainder / (1 - mean) moves the mean by exactly the remainder. DarkenColor with amount a lowers the mean by mean times a. So a = -remainder / mean does the same downward. Both factors are capped at 1, so the colour stops at white or black and never passes them. The checks for tone below 1 and above 0 stop a division by zero. They can only fail at pure white or pure black, where nothing is left to spend anyway.

Under the new lines, (0.9, 0.5, 0.1) plus 0.2 first shifts by 0.1 to (1.0, 0.6, 0.2). The remaining 0.1 against a mean of 0.6 gives a blend of 0.25 toward white. The result is (1.0, 0.7, 0.4). Green sits at (0.7 - 0.4) / 0.6 = 0.5 again, and the mean is 0.7, the full 0.2 above where it started. The downward case shifts by -0.1 to (0.8, 0.4, 0.0). It then darkens by 0.2 / 0.4 = 0.5 to (0.4, 0.2, 0.0). The hue is kept and the mean is 0.2.

Colours with room to spare behave exactly as before. (0.4, 0.5, 0.6) plus 0.1 has 0.4 of room each way. The clamp returns the offset itself, the remainder is exactly zero, and the second step returns the shifted colour unchanged: (0.5, 0.6, 0.7), the same as today. Greys also stay as they are. A grey has equal channels, so the even shift keeps it grey, and mixing a grey toward white or black keeps it grey. A grey at 0.9 plus 0.2 reaches 1.0 after the shift. Its mean is then 1, so the rest is dropped, and the result matches today's clamped result.

The randomised path still draws its offset from Random.Range between -amount and amount, as before. Only what happens to that offset at the ends changes, so the spread of tones is unchanged in the middle of the range. Alpha is copied from the input in the shift, and BrightenColor and DarkenColor carry it through, so transparency stays as it is.

For support, I split the max and min out of Spread into MaxChannel and MinChannel, and add a small Tone helper for the mean. Spread returns the same value it always did, so IsGreyscale, IsApproximatelyGreyscale and IsStrong are untouched in effect. The step that spends the remainder is a private helper placed after DarkenColor, which it calls. The public signature of VaryColor is unchanged, so the tile-bound objects' call with varyTone compiles as before. Only colours near the ends now come out different, and that is the point. The summary of VaryColor has to be rewritten, since its claim about hue becomes true only with this work. I also add a line to the class summary, because callers reading it should know tone shifts no longer clip.

I keep the final Clamp01 on the shifted channels. When the largest channel is below one half, one minus it may round, and adding it back could land a hair above 1. The clamp absorbs that without any visible effect. Colours that already sit outside the unit range are not something callers pass today. If one did, the clamp bounds could cross, but the Clamp01 still keeps the result in range.

A test should pin down several cases. (0.9, 0.5, 0.1) varied by 0.2 should come out close to (1.0, 0.7, 0.4), and by -0.3 close to (0.4, 0.2, 0.0), each within a small tolerance. In both, green's relative place should stay at one half. A mid-range colour should match the plain per-channel addition exactly. A grey near white should stay grey and reach white without going past it. A large offset on any colour should give exactly white or black rather than values outside the range.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Colour tests and changes shared by the ground and the objects. The tests look at red, green
-/// and blue only; alpha is carried through unchanged.
+/// and blue only; alpha is carried through unchanged. Tone shifts keep the hue even at the ends
+/// of the range, where a channel would otherwise clip while the others kept moving.
 /// </summary>
 public static class ColorUtilities
 {
@@ -17,9 +18,27 @@
 	/// </summary>
 	const float APPROXIMATE_GREY_SPREAD = 0.15f;
 
+	static float MaxChannel(Color c)
+	{
+		return Mathf.Max(c.r, Mathf.Max(c.g, c.b));
+	}
+
+	static float MinChannel(Color c)
+	{
+		return Mathf.Min(c.r, Mathf.Min(c.g, c.b));
+	}
+
+	/// <summary>
+	/// The tone of a colour: the mean of red, green and blue.
+	/// </summary>
+	static float Tone(Color c)
+	{
+		return (c.r + c.g + c.b) / 3f;
+	}
+
 	static float Spread(Color c)
 	{
-		return Mathf.Max(c.r, Mathf.Max(c.g, c.b)) - Mathf.Min(c.r, Mathf.Min(c.g, c.b));
+		return MaxChannel(c) - MinChannel(c);
 	}
 
 	public static bool IsGreyscale(Color c)
@@ -54,13 +73,19 @@
 	}
 
 	/// <summary>
-	/// Shifts the tone by adding the same offset to every channel, so hue is kept and greys stay
-	/// grey: amount itself, or with randomise a random offset between -amount and amount.
+	/// Shifts the tone by an offset: amount itself, or with randomise a random offset between
+	/// -amount and amount. The offset is first added to every channel alike, as far as the channels
+	/// can go without one of them clipping at 0 or 1; that keeps hue and saturation exactly, and
+	/// greys stay grey. Whatever is left once a channel reaches the end moves the colour toward
+	/// white or black instead, which keeps the hue but gives up saturation, until the mean of the
+	/// channels has moved by the whole offset or the colour is white or black.
 	/// </summary>
 	public static Color VaryColor(Color c, float amount, bool randomise = false)
 	{
 		float offset = randomise ? UnityEngine.Random.Range(-amount, amount) : amount;
-		return new Color(Mathf.Clamp01(c.r + offset), Mathf.Clamp01(c.g + offset), Mathf.Clamp01(c.b + offset), c.a);
+		float shift = Mathf.Clamp(offset, -MinChannel(c), 1f - MaxChannel(c));
+		Color shifted = new Color(Mathf.Clamp01(c.r + shift), Mathf.Clamp01(c.g + shift), Mathf.Clamp01(c.b + shift), c.a);
+		return SpendRemainingTone(shifted, offset - shift);
 	}
 
 	/// <summary>
@@ -77,6 +102,25 @@
 	public static Color DarkenColor(Color c, float amount)
 	{
 		return new Color(c.r * (1f - amount), c.g * (1f - amount), c.b * (1f - amount), c.a);
+	}
+
+	/// <summary>
+	/// Moves the tone by remainder once VaryColor's even shift has run out of room: toward white
+	/// when remainder is positive, toward black when it is negative. The blend is chosen so the
+	/// mean of the channels moves by remainder, and it stops at white or black.
+	/// </summary>
+	static Color SpendRemainingTone(Color c, float remainder)
+	{
+		float tone = Tone(c);
+		if (remainder > 0f && tone < 1f)
+		{
+			return BrightenColor(c, Mathf.Min(1f, remainder / (1f - tone)));
+		}
+		if (remainder < 0f && tone > 0f)
+		{
+			return DarkenColor(c, Mathf.Min(1f, -remainder / tone));
+		}
+		return c;
 	}
 
 	public static Color FlipColor(Color c)
